The shopping round's rules are fixed in code: the price limit is always 20, it always starts at level 4, and a round always ends at three tools. Someone designing a scene can't make a tighter budget, bring the limit in earlier or ask for a smaller or larger basket without changing the script. Let each shop panel set these three values in the inspector. Panels left alone should keep today's 20, 4 and 3. If a basket is set larger than the available slots, the round should finish when the slots are full, so it never gets stuck.

Three numbers define a shopping round, and all three are bare literals inside the click handler. The test `curLv < 4` decides whether the price limit matters, `GetCurPrice(studyTool.priceNum) > 20` decides whether a tool is refused, and `GetToolNum() == 3` decides when the round is over. The slot positions in `tragetList` are already a public list that a scene can fill, so layout is data while the rules of play are not. That mismatch is the gap I want to close.

These values are difficulty settings. How tight the budget is, when it begins to bite and how many prices the player has to add up are what a designer tunes between scenes. Today every tuning step means touching the script, and two panels that want different rules can't share it at all.

I make them public fields on the panel, in the same style as its other inspector fields: `priceLimit`, `limitFromLevel` and `basketSize`, with initial values 20, 4 and 3. Unity uses a field's initializer when a saved scene or prefab has no stored value for it, so existing panels pick up the current numbers without being re-saved.

The obvious alternative is to pass the rules in through `ResStart`. The level script calls `ResStart(curLv)` for a new round but also calls `Init()` directly, so rules carried only by `ResStart` would be missing for a round started the other way. It would also move a scene-tuning concern into every caller. Fields cover both paths and leave those calls compiling and meaning the same thing.

The handler also holds the placing steps twice. Below level 4 it reparents the tool, sets its position, records `pos`, calls `Place(true)` and plays the sound; the `else` of the price check repeats exactly those steps. The only real question is whether the tool is refused, so I put the level test and the price test together in `IsOverLimit`. The handler then refuses and breaks, or falls through to a single placing sequence. Keeping both copies would mean two places to keep in step for one rule.

Take the case the code itself documents: level 4, tools priced 12 and 7 in the basket, and a candidate priced 5. `GetCurPrice(5)` gives 24. The present lines compare 24 with 20 and refuse. With default settings `IsOverLimit(5)` sees that 4 is not below 4, compares 24 with 20 and returns true, so the tool is refused with the same sound. With `priceLimit` set to 25, 24 is not above 25 and the tool goes into the slot.

The level setting shows up with the same three prices at level 2. The present lines take the `curLv < 4` branch and place the tool without looking at the total. With `limitFromLevel` at its default, `IsOverLimit` returns false before any sum is taken, so the result is the same. With `limitFromLevel` set to 2, the check runs, 24 is over 20, and the tool is refused two levels sooner.

The comparison has to stay strict. A total of exactly 20 is accepted today, so `IsOverLimit` uses `>` and the field's comment says that an equal total passes. The level test stays inclusive on the limited side too: a level equal to `limitFromLevel` is limited, just as level 4 is now. Since `curLv` begins at 1, setting the field to 1 makes the limit apply even before any level has been passed in.

Basket size needs more care than the other two, because the inspector allows values that can't work. A size of 5 on a panel with three slots would never be reached: the player fills every slot, nothing locks and the total is never reported. A size of 0 would count an empty basket as complete. `GetBasketSize` therefore caps the setting at `placeDictionary.Count` and then keeps it at 1 or more. Applying the lower bound last matters, because a panel with no slots at all then gets 1 rather than 0 and doesn't complete on an empty basket.

That cap has one effect under default settings. A panel with only two slots can never reach `GetToolNum() == 3`, so its round can't finish today; with the cap it finishes at two. I think that is right, since such a panel is otherwise a dead end, and the level scene probably has three slots or more, though its slot list still has to be checked. With three or more slots the default resolves to 3.

For completion I compare with `>=` instead of `==`. In normal play they agree, because selection is locked as soon as the count reaches the size. The difference only matters now that the size is a public field that could be lowered while tools are already placed: with equality, a basket holding three tools whose size drops to 2 would step past the finishing count and never complete. With a size of 2 from the start, the second placement gives 2 against 2 and ends the round, where the present lines compare 2 with 3 and carry on.

I don't try to reject a price limit that is too low to play. Prices are distinct and start at 1, so the cheapest possible basket of three costs 6, and a limit below that can never be met. The right minimum depends on the basket size and on what a round happens to deal, so silently raising the designer's number would be surprising. A sentence on the field gives the figure for three tools, which is enough to avoid the mistake.

Several comments state the old numbers as facts: the summary at the top, the one on `curLv`, the one above the completion check and the one saying that taking a tool out leaves fewer than three placed. All of them would become wrong for any panel with its own settings, so they need to speak of the settings or of a full basket. The worked case with 12, 7 and 5 is still useful, provided it says that it assumes the default limit.

Tests should first pin the defaults: at level 4, a total of 20 is accepted and 21 refused, at level 3 neither is checked, and the third tool completes the round. After that, each setting should be moved by itself, with a limit of 25 accepting the 24 case, a starting level of 2 refusing it at level 2, and a basket of 2 completing on the second tool. The last cases are a basket size of 5 on three slots, which should complete at three, and a size of 0, which should complete at one.

@@ -2,10 +2,11 @@
  * Runs a shopping round: Init gives each StudyTool a distinct random picture and a price from 1 to
  * 12, and clicking a tool asks this panel to move it onto the next free conveyor slot or take it
  * back off. placeDictionary maps each slot position from tragetList to the tool object in it, or
- * to null, and every count and price sum is read from it. From level 4 on, a tool is refused if
- * the basket total would pass 20. Once three slots are filled, selection is locked, and one second
- * later OnShopComplete receives the summed price. ResStart starts a new round, since it returns
- * placed tools and clears the slots before calling Init.
+ * to null, and every count and price sum is read from it. From level limitFromLevel on, a tool is
+ * refused if the basket total would pass priceLimit. Once basketSize slots are filled, or all of
+ * them if there are fewer, selection is locked, and one second later OnShopComplete receives the
+ * summed price. ResStart starts a new round, since it returns placed tools and clears the slots
+ * before calling Init.
  */
 using DG.Tweening;
 using System.Collections;
@@ -28,7 +29,21 @@
     private Dictionary<Vector3, GameObject> placeDictionary = new Dictionary<Vector3, GameObject>();
     public List<Vector3> tragetList;
     /// <summary>
-    /// Levels below 4 skip the price limit in OnSelectTool.
+    /// The highest basket total allowed while the limit applies. A total equal to it still passes.
+    /// Prices are distinct and start at 1, so the cheapest possible basket of three costs 6.
+    /// </summary>
+    public int priceLimit = 20;
+    /// <summary>
+    /// The first level on which priceLimit applies.
+    /// </summary>
+    public int limitFromLevel = 4;
+    /// <summary>
+    /// How many placed tools complete a round. GetBasketSize keeps it between 1 and the number of
+    /// slots.
+    /// </summary>
+    public int basketSize = 3;
+    /// <summary>
+    /// Levels below limitFromLevel skip the price limit in IsOverLimit.
     /// </summary>
     private int curLv = 1;
 
@@ -138,43 +153,31 @@
             {
                 if (kv.Value == null)
                 {
-                    if (curLv < 4)
-                    {
-                        obj.transform.SetParent(conveyerBelt.transform);
-                        obj.transform.localPosition = kv.Key;
-                        pos = kv.Key;
-                        studyTool.Place(true);
-                        SoundManager.Instance.PlaySound("SXSounds", new string[] { "eliminate" }, SoundType.Scene, false, null);
-                        break;
-                    }
-
-                    // Worked case at level 4 with tools priced 12 and 7 already placed:
-                    // GetCurPrice(5) gives 24, which is over 20, so Place(false) refuses the tool
-                    // and it stays where it is.
-                    if (GetCurPrice(studyTool.priceNum) > 20)
+                    // Worked case at level 4 with the default limit of 20 and tools priced 12 and
+                    // 7 already placed: GetCurPrice(5) gives 24, which is over 20, so Place(false)
+                    // refuses the tool and it stays where it is.
+                    if (IsOverLimit(studyTool.priceNum))
                     {
                         studyTool.Place(false);
                         SoundManager.Instance.PlaySound("SXSounds", new string[] { "No_way" }, SoundType.Scene, false, null);
                         break;
                     }
-                    else
-                    {
-                        obj.transform.SetParent(conveyerBelt.transform);
-                        obj.transform.localPosition = kv.Key;
-                        pos = kv.Key;
-                        studyTool.Place(true);
-                        SoundManager.Instance.PlaySound("SXSounds", new string[] { "eliminate" }, SoundType.Scene, false, null);
-                        break;
-                    }
+
+                    obj.transform.SetParent(conveyerBelt.transform);
+                    obj.transform.localPosition = kv.Key;
+                    pos = kv.Key;
+                    studyTool.Place(true);
+                    SoundManager.Instance.PlaySound("SXSounds", new string[] { "eliminate" }, SoundType.Scene, false, null);
+                    break;
                 }
             }
             if (placeDictionary.ContainsKey(pos))
             {
                 placeDictionary[pos] = obj;
             }
-            // Once the third tool is in, isSelect is cleared on every tool, so later clicks are
+            // Once the basket is full, isSelect is cleared on every tool, so later clicks are
             // ignored until ResStart resets them.
-            if (GetToolNum() == 3)
+            if (GetToolNum() >= GetBasketSize())
             {
                 for (int i = 0; i < toolList.Count; i++)
                 {
@@ -186,7 +189,7 @@
         else
         {
             SoundManager.Instance.PlaySound("SXSounds", new string[] { "eliminate" }, SoundType.Scene, false, null);
-            // Taking a tool out leaves fewer than three placed, so selection is opened again on
+            // Taking a tool out of a full basket makes room in it, so selection is opened again on
             // every tool.
             for (int i = 0; i < toolList.Count; i++)
             {
@@ -269,6 +272,28 @@
         return price <= totalPrice ? true : false;
     }
 
+    /// <summary>
+    /// True when the current level applies priceLimit and adding addPrice would take the basket
+    /// total past it.
+    /// </summary>
+    private bool IsOverLimit(int addPrice)
+    {
+        if (curLv < limitFromLevel)
+        {
+            return false;
+        }
+        return GetCurPrice(addPrice) > priceLimit;
+    }
+
+    /// <summary>
+    /// The number of placed tools that completes a round. It never exceeds the number of slots,
+    /// since a basket that cannot fill up would never report its total, and it is never below 1.
+    /// </summary>
+    private int GetBasketSize()
+    {
+        return Mathf.Max(1, Mathf.Min(basketSize, placeDictionary.Count));
+    }
+
     private int GetToolNum()
     {
         int num = 0;
